A category list accepts every drop today, whatever is dragged. Dropping a category onto the list that already holds it goes through as a normal transfer and can list it twice. A transfer that moves nothing still marks the list as changed.

A list should offer to accept a drop only when it contains at least one category the list does not hold yet. Mapping should take over just those categories, each once, and only they should leave the paired list. If nothing qualifies, the list should stay unmodified and announce nothing, so users can trust its contents and its changed state.

The two category lists on the vetting screen are wired to each other: each one's TransferMapping is hooked to the other's UnmapSelectedItems. That makes MapSelectedItems the single point where a category changes sides. In the present code it filters the input with OfType, puts everything left into AddRange, hands the raw input to TransferMapping and then calls AddIsDirty. None of these steps asks whether the category is already in the receiving list, or whether there is anything to receive at all.

CanDrop makes this easy to trigger. It returns true unconditionally, and its comment says that filtering is left to MapSelectedItems. That filtering only looks at the type, so a category dragged a little way and released over its own list counts as a valid transfer. The user gets an accepting cursor for a gesture that has no sensible meaning, and the list is asked to add what it already contains.

Take a mapped list holding A and B, with A dropped back onto it. Under the present lines CanDrop answers true, selectedMaps is a list with A, AddRange receives A again, the paired list is told to remove an A it most likely does not have, and the list is marked dirty. Unless the base AddRange weeds out duplicates, which I still have to check, the result is A, B, A. Under the new lines CanDrop answers false, and even if the drop is forced through, GetItemsToTakeOver returns an empty list and the method returns before AddRange.

A second input is a mixed selection: the same list holding A and B, and a selection of B, C and C. Today all three go to AddRange and to TransferMapping. With the change only C is taken over, once, and TransferMapping carries just C. CanDrop answers true here because one usable category is enough. I prefer that to demanding that every item be usable, since a multi-selection with one stray entry should not block the whole gesture.

The rule itself belongs in one small predicate, CanTakeOver, used both by CanDrop and by the method that collects the items. If CanDrop had its own version of the test, the cursor and the actual result could drift apart. Tightening CanDrop alone would be the smaller change, but the vetting view model also calls MapSelectedItems directly with selections, so an empty selection there would still mark the list dirty. Filtering inside MapSelectedItems covers both routes, and the check in CanDrop becomes honest feedback rather than the only protection.

For membership I use Contains on the collection instead of building a HashSet. It scans linearly, but CanDrop stops at the first usable item and category lists are probably short. It also relies only on Equals, whereas a set would depend on the hash code of LookupViewModel as well. If that class does not define its own equality, the comparison is by reference, which suits items that move between two lists as the same objects. If two separate objects can stand for one category, they would still count as different, and that is worth checking in LookupViewModel.

What TransferMapping hands over changes deliberately. Passing the filtered list means the paired side removes exactly what was added here, and a subscriber no longer enumerates the caller's own sequence, which may be a live selection that shifts while items move. The delegate type stays Action<IEnumerable>, so existing handlers still fit. The one consequence to accept is that a category somehow present on both sides is no longer removed from the other list when it is mapped here; it was not taken over, so it is left where it is.

Some details of input handling should hold steady. CanDrop currently never touches its argument, so a null argument gives true rather than an exception; I let it give false, because drag feedback should not start throwing. MapSelectedItems with null still fails inside OfType as it does now. The items keep the order in which they arrive, since the collecting loop appends as it goes. The comments on the class and on CanDrop would no longer be accurate or complete, so they change with the behaviour, and TransferMapping gets a description of what it now carries.

Tests should pin down the own-list drop: CanDrop false, the count unchanged, TransferMapping not called and the list not dirty. Next to that belong the mixed selection with its repeated entry, checking both the resulting contents and the items given to TransferMapping, and an empty selection that leaves everything alone. A plain move of one new category between two wired lists should still add it on one side, remove it on the other and mark the receiving list dirty, because that is the path users depend on most.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// A category list that can be both a drag source target and a mapping side; items dropped or
-    /// mapped here are taken out of the paired list through TransferMapping.
+    /// mapped here are taken out of the paired list through TransferMapping. Items that this list
+    /// already holds are left alone, so mapping never lists a category twice.
     /// </summary>
     public class CategoryCollectionViewModel : SpecialisedObservableCollection<LookupViewModel>, IDropTarget
     {
+        /// <summary>
+        /// Called with the items that this list has taken over, and only with those.
+        /// </summary>
         public Action<IEnumerable> TransferMapping;
 
         #region Constructor
@@ -27,16 +31,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Takes over the given categories that this list does not hold yet. Without any such
+        /// category nothing changes and no subscriber is called.
+        /// </summary>
         public void MapSelectedItems(IEnumerable selectedItems)
         {
-            // Cast the selected items to the collection type that we handle
-            var selectedMaps = selectedItems.OfType<LookupViewModel>().ToList();
+            // Keep only the items that are new to this collection
+            var selectedMaps = GetItemsToTakeOver(selectedItems);
 
-            // Add all the selected parts to this collection
+            // Nothing moves, so we do not become dirty and have nothing to tell
+            if (selectedMaps.Count == 0) { return; }
+
+            // Add all the new items to this collection
             AddRange(selectedMaps);
 
-            // Let subscribers know that the selection has been transfered
-            if (TransferMapping != null) { TransferMapping(selectedItems); }
+            // Let subscribers know which items have been transfered
+            if (TransferMapping != null) { TransferMapping(selectedMaps); }
 
             // We are dirty because we have added an item we weren't in before
             AddIsDirty();
@@ -59,17 +70,45 @@
         #region IDropTarget Implementation
 
         /// <summary>
-        /// Accepts every drop; the item type filtering happens in MapSelectedItems.
+        /// Accepts a drop when at least one of the items can be taken over; MapSelectedItems
+        /// leaves out the others.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return true;
+            return data != null && data.OfType<LookupViewModel>().Any(CanTakeOver);
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
-            // transfer the selected items to the map collection
+            // transfer the items that we do not hold yet to this collection
             MapSelectedItems(data);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A category can be taken over only when this list does not hold it yet.
+        /// </summary>
+        private bool CanTakeOver(LookupViewModel item)
+        {
+            return !this.Contains(item);
+        }
+
+        /// <summary>
+        /// Picks the categories that can be taken over, each one once and in the given order.
+        /// </summary>
+        private List<LookupViewModel> GetItemsToTakeOver(IEnumerable items)
+        {
+            var result = new List<LookupViewModel>();
+
+            foreach (var item in items.OfType<LookupViewModel>())
+            {
+                if (CanTakeOver(item) && !result.Contains(item)) { result.Add(item); }
+            }
+
+            return result;
         }
 
         #endregion
